The helper client is fragile around its connection. A start attempt that times out keeps running in the background. It shares the client's channel fields with later attempts, so it can call through, abort or replace a channel it does not own, even the one just kept after success. Its failure is never observed. The last channel is never released. Once a channel faults, every later driver-package call fails until the helper is restarted. Calls made before start, or after shutdown, should fail with a clear "not started" error instead of a null reference or a communication error on a dead channel.

Today StartServiceMarshaller bounds each CheckStatus attempt with Task.Run and Wait(m_checkStatusTimeoutMilliseconds), which is 3000 ms. Inside the task, the lambda calls the public CreateChannel. That method aborts whatever m_channelFactory holds at that moment, builds a new factory and writes m_channel. Then the lambda calls m_channel.CheckStatus(), reading the field, not a local. When Wait gives up, nothing stops the task, and the loop goes on to the next attempt while the old task is still alive and still writing the same two fields.

That shared state is the root of the trouble. Say attempt 1 hangs past 3000 ms, which the comment says can happen while the helper is still opening. Attempt 2's task then runs CreateChannel and aborts the factory it finds. If attempt 1's lambda is still between its CreateChannel and its CheckStatus, it now reads m_channel and calls CheckStatus on attempt 2's channel. If thread-pool starvation delays the start of a given-up task long enough, it runs CreateChannel after a later attempt has succeeded. It then aborts the factory that the driver-package calls are about to use and installs an untested channel in its place. A given-up task that faults is never observed either. And when all 50 attempts fail, the last factory stays open, possibly with a call still hanging on it.

The fix I want is for each attempt to own its factory and channel as locals. The attempt builds a factory with a small CreateFactory helper that holds the existing binding and address expression unchanged. It runs CreateChannel and CheckStatus on that factory inside the task, and hands the pair to the client only when CheckStatus returns true. Creating the proxy stays inside the task, as the old comment required, so any blocking there is still bounded. A finally block aborts the attempt's factory unless it was kept. That abort also ends a hung call, so a given-up attempt can no longer touch anything but its own objects. A continuation with OnlyOnFaulted reads the late exception, so it does not surface as an unobserved task exception.

I considered keeping the public CreateChannel as the way attempts create channels and only adding a lock around it. That would make the two writes atomic, but a late task would still replace a good channel with its own. Ownership fixes that where a lock does not. CreateChannel stays on the interface and keeps its meaning: it makes a fresh channel the client's current one and aborts the previous factory. It now goes through a Publish helper that swaps both fields under a lock and aborts the replaced factory outside it.

A smaller gain falls out of the same loop. When the task faults before the timeout, Wait throws an AggregateException. The old catch logged its own message, which is the generic wrapper text and not why the connection failed. I catch AggregateException first and log the inner exception's message, falling back to the wrapper only when there is no inner one. A timeout used to pass silently, because Wait just returned false. It now gets an info line that names the limit, so a run of 50 attempts shows which attempts timed out and which were refused. A CheckStatus that answers false still just sleeps and retries, as before.

The forwarded calls have a gap of their own. Forward invokes a lambda that reads m_channel directly. If the channel has faulted, every later call fails the same way until the helper is restarted. That can happen when the helper drops the session after a failed call, or when the connection breaks. Before each forwarded call, I want to check the channel's state through ICommunicationObject, which WCF proxies implement and which lives in System.ServiceModel, so no new import is needed. If the state is Faulted, Closing or Closed, I abort the old factory and put a new one in its place under the lock, then make the call on the fresh channel.

I deliberately do not retry a call that fails in flight. PreInstall and Uninstall change the driver store. A communication error after the request was sent says nothing about whether the helper acted on it, so repeating it could double an install or report a misleading result. Replacing a channel that is already known to be unusable, before anything is sent, is safe. FaultException of ExceptionDetail still propagates unchanged and is still logged with its type and message. The tests that expect that exception and the result codes 0 and 2 get exactly what they get today.

Forward now takes a Func of the channel and the result, and the three public methods pass lambdas that use the channel they are given. A lambda can then never read a field that a concurrent shutdown is clearing. Their names, signatures and return values are untouched, so InstallManager and the tests compile as they are.

Shutdown needs the other half of the lifecycle. ShutDownServiceMarshaller takes both fields under the lock and clears them. It sends ShutdownService while the process manager reports the helper running, then aborts the factory before calling m_processManager.ShutDownService(). The old code left the factory open for the rest of the process and called m_channel.ShutdownService() without looking. If no channel had ever been made, that threw a NullReferenceException, which neither catch handles.

There is one behaviour I have to keep on purpose. After a failed start, the old code still held the last attempt's channel and sent ShutdownService over it. Now a failed start keeps no channel. So when the helper runs but there is no kept channel and the event name is known, I build a one-off factory and channel inside the same try, send the request, and let the abort after the catches release it. CommunicationException and TimeoutException are still logged and swallowed as before. The existing comment about a helper that is already closing stays true. A second shutdown finds no channel and no running helper, skips the request and goes straight to the process manager, which is what happened before.

With the fields cleared on shutdown, and never set before a successful start unless CreateChannel is called directly, a forwarded call can find no factory at all. Today that is either a NullReferenceException, before any start, or a communication error on the dead channel, after shutdown. I want an InvalidOperationException saying the service marshaller is not started. The message is clearer, and the exception type is distinct from the CommunicationException family that real transport trouble raises. This is the one change a caller would notice on purpose. InstallManager only forwards after StartServiceMarshaller returned true, so its normal path is unaffected.

Edge cases to keep in mind follow. CreateFactory can throw, for example on a malformed address; inside an attempt, the general catch logs it and the loop continues, as before when that happened inside the task. The captured channel local is written inside the task and read only after Wait returned true, so the task has completed and the value is visible. Publish skips the abort when the previous factory is the same object, so publishing twice cannot kill the live channel. Aborting a given-up attempt's factory while its CheckStatus is still pending makes the task fault, and the continuation absorbs that.

Tests should pin several things down. A forwarded call before start throws InvalidOperationException. After a call that ends in FaultException of ExceptionDetail, the next call still returns a result instead of a faulted-channel error. A start against a helper that is not on the path still returns false without leaving work behind. Shutting down twice is harmless. A call after shutdown throws InvalidOperationException. And the existing sequence of PreInstall, GetPath and Uninstall still gives 0, the stored path, and 0.

@@ -55,6 +55,9 @@
     /// <summary>
     /// Starts the helper through the process manager and talks to it over a TCP channel on loopback, at
     /// the base address given to the constructor followed by the event name the helper was started with.
+    /// Each start attempt uses a channel of its own that is kept only once the helper answers; a kept channel
+    /// that has faulted or closed is replaced before the next driver-package call, and the channel is
+    /// released when the helper is shut down.
     /// </summary>
     public class DIFxServiceClient : IDIFxServiceClient
     {
@@ -71,6 +74,7 @@
         private string m_eventName;
         private ChannelFactory<IDIFxServiceMarshaller> m_channelFactory;
         private IDIFxServiceMarshaller m_channel;
+        private readonly object m_channelLock = new object();
 
         public DIFxServiceClient(ILogger logger, IServiceMarshallerProcessManager processManager, string baseAddress)
         {
@@ -81,13 +85,32 @@
 
         public void CreateChannel()
         {
-            if (m_channelFactory != null)
-            {
-                m_channelFactory.Abort();
-            }
-
-            m_channelFactory = new ChannelFactory<IDIFxServiceMarshaller>(new NetTcpBinding(SecurityMode.None), new EndpointAddress(m_baseAddress + "/" + m_eventName));
-            m_channel = m_channelFactory.CreateChannel();
+            ChannelFactory<IDIFxServiceMarshaller> factory = CreateFactory();
+            Publish(factory, factory.CreateChannel());
+        }
+
+        private ChannelFactory<IDIFxServiceMarshaller> CreateFactory()
+        {
+            return new ChannelFactory<IDIFxServiceMarshaller>(new NetTcpBinding(SecurityMode.None), new EndpointAddress(m_baseAddress + "/" + m_eventName));
+        }
+
+        /// <summary>
+        /// Makes the given channel the one the driver-package calls use and aborts the factory it replaces.
+        /// </summary>
+        private void Publish(ChannelFactory<IDIFxServiceMarshaller> factory, IDIFxServiceMarshaller channel)
+        {
+            ChannelFactory<IDIFxServiceMarshaller> previous;
+            lock (m_channelLock)
+            {
+                previous = m_channelFactory;
+                m_channelFactory = factory;
+                m_channel = channel;
+            }
+
+            if (previous != null && previous != factory)
+            {
+                previous.Abort();
+            }
         }
 
         /// <summary>
@@ -107,26 +130,54 @@
                     return false;
                 }
 
+                ChannelFactory<IDIFxServiceMarshaller> factory = null;
+                bool published = false;
                 try
                 {
-                    // Creating the channel connects, so it fails too until the helper listens. A
-                    // connection made while the helper is still opening can go unanswered, with no
-                    // timeout of its own, so each try is bounded and a new channel is made.
+                    // Connecting fails until the helper listens, and a connection made while the helper
+                    // is still opening can go unanswered, with no timeout of its own, so each try is
+                    // bounded. Every try has a factory and channel of its own that become the client's
+                    // channel only once the helper answers; a try that is given up is aborted, so a late
+                    // answer or a late start cannot touch the channel of another try.
+                    factory = CreateFactory();
+                    ChannelFactory<IDIFxServiceMarshaller> attemptFactory = factory;
+                    IDIFxServiceMarshaller channel = null;
                     Task<bool> check = Task.Run(() =>
                     {
-                        CreateChannel();
-                        return m_channel.CheckStatus();
+                        channel = attemptFactory.CreateChannel();
+                        return channel.CheckStatus();
                     });
-
-                    if (check.Wait(m_checkStatusTimeoutMilliseconds) && check.Result)
-                    {
-                        m_processManager.ReportChannelOk();
-                        return true;
-                    }
+                    ObserveLateFailure(check);
+
+                    if (check.Wait(m_checkStatusTimeoutMilliseconds))
+                    {
+                        if (check.Result)
+                        {
+                            Publish(factory, channel);
+                            published = true;
+                            m_processManager.ReportChannelOk();
+                            return true;
+                        }
+                    }
+                    else
+                    {
+                        m_logger.LogInfo("Service marshaller did not answer within " + m_checkStatusTimeoutMilliseconds + " ms.", LogCat.Initialize);
+                    }
+                }
+                catch (AggregateException e)
+                {
+                    m_logger.LogInfo("Service marshaller not answering yet: " + (e.InnerException ?? e).Message, LogCat.Initialize);
                 }
                 catch (Exception e)
                 {
                     m_logger.LogInfo("Service marshaller not answering yet: " + e.Message, LogCat.Initialize);
+                }
+                finally
+                {
+                    if (!published && factory != null)
+                    {
+                        factory.Abort();
+                    }
                 }
 
                 Thread.Sleep(m_checkStatusIntervalMilliseconds);
@@ -138,11 +189,32 @@
 
         public void ShutDownServiceMarshaller()
         {
+            ChannelFactory<IDIFxServiceMarshaller> factory;
+            IDIFxServiceMarshaller channel;
+            lock (m_channelLock)
+            {
+                factory = m_channelFactory;
+                channel = m_channel;
+                m_channelFactory = null;
+                m_channel = null;
+            }
+
             if (m_processManager.IsRunning())
             {
                 try
                 {
-                    m_channel.ShutdownService();
+                    if (channel == null && m_eventName != null)
+                    {
+                        // The helper runs but never answered a start attempt, so no channel was kept;
+                        // the request goes over one made for it alone.
+                        factory = CreateFactory();
+                        channel = factory.CreateChannel();
+                    }
+
+                    if (channel != null)
+                    {
+                        channel.ShutdownService();
+                    }
                 }
                 catch (CommunicationException e)
                 {
@@ -155,29 +227,38 @@
                 }
             }
 
+            if (factory != null)
+            {
+                factory.Abort();
+            }
+
             m_processManager.ShutDownService();
         }
 
         public string DIFxDriverPackageGetPath(string infName)
         {
-            return Forward(() => m_channel.DIFxServiceDriverPackageGetPath(infName));
+            return Forward(channel => channel.DIFxServiceDriverPackageGetPath(infName));
         }
 
         public int DIFxDriverPackagePreInstall(string infName)
         {
-            return Forward(() => m_channel.DIFxServiceDriverPackagePreInstall(infName));
+            return Forward(channel => channel.DIFxServiceDriverPackagePreInstall(infName));
         }
 
         public int DIFxDriverPackageUninstall(string infName)
         {
-            return Forward(() => m_channel.DIFxServiceDriverPackageUninstall(infName));
-        }
-
-        private T Forward<T>(Func<T> call)
-        {
+            return Forward(channel => channel.DIFxServiceDriverPackageUninstall(infName));
+        }
+
+        /// <summary>
+        /// A call that fails in flight is not repeated: the helper may already have acted on it.
+        /// </summary>
+        private T Forward<T>(Func<IDIFxServiceMarshaller, T> call)
+        {
+            IDIFxServiceMarshaller channel = CurrentChannel();
             try
             {
-                return call();
+                return call(channel);
             }
             catch (FaultException<ExceptionDetail> fault)
             {
@@ -185,5 +266,40 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// The kept channel, first replaced by a new one when it has faulted or closed, for instance after
+        /// the helper dropped the session on a failed call. The new channel connects on its first call.
+        /// </summary>
+        private IDIFxServiceMarshaller CurrentChannel()
+        {
+            lock (m_channelLock)
+            {
+                if (m_channelFactory == null)
+                {
+                    throw new InvalidOperationException("The service marshaller is not started.");
+                }
+
+                CommunicationState state = ((ICommunicationObject)m_channel).State;
+                if (state == CommunicationState.Faulted || state == CommunicationState.Closing || state == CommunicationState.Closed)
+                {
+                    m_logger.LogInfo("Service marshaller channel is " + state + "; opening a new one.", LogCat.Installer);
+                    m_channelFactory.Abort();
+                    m_channelFactory = CreateFactory();
+                    m_channel = m_channelFactory.CreateChannel();
+                }
+
+                return m_channel;
+            }
+        }
+
+        /// <summary>
+        /// Reads the failure of a start attempt that was given up, so it does not surface later as an
+        /// unobserved task exception.
+        /// </summary>
+        private static void ObserveLateFailure(Task task)
+        {
+            task.ContinueWith(t => t.Exception.Handle(inner => true), TaskContinuationOptions.OnlyOnFaulted);
+        }
     }
 }
